A context meta class always registers its relations with fixed lower bounds: 0 for the view, 10 for the date-time format and 1000 for the meta definition, persistent meta definition and user group relations. Code that sets up an environment with other needs has no way to ask for different bounds when it creates the class.

Let the creator choose the lower bound of any of these five relations at construction. Relations that are not mentioned keep today's bound, and existing creation code behaves as before. A negative bound, or one for any other property, should be refused with an argument exception before anything is registered.

The constructor takes only an environment and ends with five calls to SetRelationPropertyValue, each for SystemStrings.LOWER_BOUND. The numbers are literals in those calls: 0 for the view, 1000 for the persistent meta definitions, the meta definition and the user groups, and 10 for the date-time format. Nothing the caller passes in reaches them, so whoever constructs the class takes these five numbers or none at all. That is the whole cause of the gap: the values are sensible defaults, but they are written as if they were the only possible choice.

The system definitions create the class with a single environment argument, and that call has to go on compiling and produce the same bounds. I therefore keep the one-argument constructor and let it delegate to a second one that also takes the chosen bounds. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature. Assemblies already built against it, or code that looks it up by its single parameter, would then no longer find it.

For the shape of the new argument I choose a dictionary from property Guid to int. The relations are already identified by Guid in every one of these calls, so a caller can use the same ACMMetaProperties and MainSystemMetaProperties identifiers and mention only what differs. Five separate integer parameters would be easy to mix up, since all of them would have the same type, and each caller would have to repeat the defaults it does not care about. The file already works with generic collections, so no further import is needed.

Another route would be to let callers run SetRelationPropertyValue themselves once the object exists. I do not want to lean on that. It would write the default first and the wanted value second, and I would have to check whether the method can be reached from outside and whether a repeated write is harmless. Settling the number before the one write avoids both questions, and each relation still gets exactly one lower bound during construction.

The choice between default and override belongs in one small private helper. It receives the property, its default and the dictionary, looks the property up, falls back to the default if there is no entry, and then makes the same SetRelationPropertyValue call as today, with the final -1 unchanged. The five calls keep their present order: view, persistent meta definitions, meta definition, user groups, date-time format. I do not loop over the dictionary to write values, because then the order would depend on the caller's collection.

The number 1000 serves three relations, so I give it a name among the class constants. The 0 and the 10 each belong to one relation and stay in their calls, where the comment explains them. I decide against a static table of defaults keyed by Guid. It would make this class read the identifiers of the property classes during its own static initialisation, next to the UID, and I would have to make sure that no initialisation cycle arises. Plain numbers carry no such concern.

With the dictionary comes a new kind of mistake: an entry for a property that is not one of the five. PROPERTY_UID_CONTEXT_INHERIT is a good example, since the class defines that property but sets no lower bound for it. If only the lookup existed, such an entry would be ignored without a word and the caller would believe that it had worked. I reject it with an ArgumentException. A bound below zero makes no sense as a minimum either, and 0 is the smallest value in use today, so a negative value raises an ArgumentOutOfRangeException.

That check has to be the first statement of the constructor, ahead of InitUidAndEnvironment. That call probably ties the object to the environment, and a bad argument should not leave a half-prepared meta class behind. A null dictionary means that no bounds were chosen. The one-argument constructor relies on this, and a caller whose settings are optional can pass null as well without any special handling.

Two inputs show the effect. Today, constructing with just an environment sets 0, 1000, 1000, 1000 and 10, in the order of the calls. With the new code the same call passes null along, every lookup falls back, and the same five numbers are written. If the caller also passes a dictionary that maps PROPERTY_UID_DATETIMEFORMAT to 25, the first four stay at 0, 1000, 1000 and 1000 and the last becomes 25. At present there is no constructor that would accept such a request.

The comments above the calls state the numbers as fixed facts, which would no longer be right, so they need to speak of defaults. Their remark about the final -1 moves out, because that argument now sits in the helper. The class summary gets a sentence saying that the bounds can be chosen, so a reader learns of the option before reaching the constructors.

A test should pin the five defaults for the one-argument constructor, and again for a null and an empty dictionary. It should then override one relation and confirm that the other four are untouched. An override of 0 for the user groups is worth its own case, because it proves that zero counts as a chosen value and not as a missing one. Finally, a bound of -1 and an entry for PROPERTY_UID_CONTEXT_INHERIT should each throw the expected exception.

@@ -5,6 +5,7 @@
   /// <summary>
   /// A ACM context is a context in the ACM. It is an end node in the ACM tree and
   /// references the meta definition and provides settings for displaying and in- and export.
+  /// The lower bounds of its relations have defaults and can be chosen on construction.
   /// </summary>
   public class ContextMetaClass : SystemDesignMetaClass
   {
@@ -30,6 +31,11 @@
     /// </summary>
     private const string DESCRIPTION = "Context objects";
 
+    /// <summary>
+    /// The default lower bound of the meta definition and user group relations.
+    /// </summary>
+    private const int DEFAULT_LOWER_BOUND = 1000;
+
     #endregion
 
 
@@ -40,7 +46,17 @@
     /// group, persistent meta definition and inherit properties.
     /// </summary>
     public ContextMetaClass(CYVIVEXEnvironment environment)
+      : this(environment, null)
     {
+    }
+
+    /// <summary>
+    /// Registers the ACM context class in the same way, but with the given lower bounds, keyed by
+    /// relation property. Relations without an entry keep their default; null keeps all defaults.
+    /// </summary>
+    public ContextMetaClass(CYVIVEXEnvironment environment, IDictionary<System.Guid, int> lowerBounds)
+    {
+      CheckLowerBounds(lowerBounds);
       this.InitUidAndEnvironment(UID, environment);
       this.InitStrings(ContextMetaClass.NAME, ContextMetaClass.NAMESPACE, ContextMetaClass.DESCRIPTION);
       this.SetSystemObject(SystemObjects.Predefined_ACM_CONTEXT);
@@ -55,16 +71,13 @@
         ACMMetaProperties.PROPERTY_UID_CONTEXT_INHERIT
       });
 
-      // Sets the lower bound on each relation property; the view allows zero, the three meta
-      // definition and user group relations use 1000 and the date-time format uses 10. The final
-      // -1 is passed unchanged on every call.
-      this.SetRelationPropertyValue(ACMMetaProperties.PROPERTY_UID_VIEW, SystemStrings.LOWER_BOUND, 0, -1);
-      this.SetRelationPropertyValue(ACMMetaProperties.PROPERTY_UID_PERSISTENTMETADEFS, SystemStrings.LOWER_BOUND, 1000, -1);
-      this.SetRelationPropertyValue(ACMMetaProperties.PROPERTY_UID_METADEFINITION, SystemStrings.LOWER_BOUND, 1000, -1);
-      this.SetRelationPropertyValue(ACMMetaProperties.PROPERTY_UID_USERGROUPS, SystemStrings.LOWER_BOUND, 1000, -1);
-      // The date-time format relation gets its own bound of 10, unlike the 1000 used for the three
-      // relations above.
-      this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_DATETIMEFORMAT, SystemStrings.LOWER_BOUND, 10, -1);
+      // Sets the lower bound on each relation property. By default the view allows zero, the
+      // date-time format uses 10 and the other three relations share the same bound.
+      this.SetLowerBound(ACMMetaProperties.PROPERTY_UID_VIEW, 0, lowerBounds);
+      this.SetLowerBound(ACMMetaProperties.PROPERTY_UID_PERSISTENTMETADEFS, DEFAULT_LOWER_BOUND, lowerBounds);
+      this.SetLowerBound(ACMMetaProperties.PROPERTY_UID_METADEFINITION, DEFAULT_LOWER_BOUND, lowerBounds);
+      this.SetLowerBound(ACMMetaProperties.PROPERTY_UID_USERGROUPS, DEFAULT_LOWER_BOUND, lowerBounds);
+      this.SetLowerBound(MainSystemMetaProperties.PROPERTY_UID_DATETIMEFORMAT, 10, lowerBounds);
     }
 
     #endregion
@@ -97,5 +110,49 @@
       }
     }
     #endregion
+
+    #region Lower bounds
+
+    /// <summary>
+    /// Rejects negative bounds and entries for properties that have no lower bound.
+    /// </summary>
+    private static void CheckLowerBounds(IDictionary<System.Guid, int> lowerBounds)
+    {
+      if (lowerBounds == null)
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<System.Guid, int> entry in lowerBounds)
+      {
+        if (entry.Key != ACMMetaProperties.PROPERTY_UID_VIEW
+          && entry.Key != ACMMetaProperties.PROPERTY_UID_PERSISTENTMETADEFS
+          && entry.Key != ACMMetaProperties.PROPERTY_UID_METADEFINITION
+          && entry.Key != ACMMetaProperties.PROPERTY_UID_USERGROUPS
+          && entry.Key != MainSystemMetaProperties.PROPERTY_UID_DATETIMEFORMAT)
+        {
+          throw new System.ArgumentException("The property " + entry.Key + " has no lower bound.", "lowerBounds");
+        }
+        if (entry.Value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("lowerBounds", "A lower bound must not be negative.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the chosen lower bound of a relation property, or its default if none was chosen.
+    /// </summary>
+    private void SetLowerBound(System.Guid propertyUid, int defaultBound, IDictionary<System.Guid, int> lowerBounds)
+    {
+      int bound;
+      if (lowerBounds == null || !lowerBounds.TryGetValue(propertyUid, out bound))
+      {
+        bound = defaultBound;
+      }
+      this.SetRelationPropertyValue(propertyUid, SystemStrings.LOWER_BOUND, bound, -1);
+    }
+
+    #endregion
   }//end class ContextMetaClass
 }
